The gold quote handler is hard to follow. Finding the rate per gram, with its manual and stored cases, sits in the middle of the pricing arithmetic and fills in variables declared ahead of the branches. The rule for rounding to whole rial is written out separately for each amount, and the material plus making fee sum is worked out twice. Tidy this up so that the pricing steps read straight through and each rule is stated once. Every quote must keep its present amounts, rate date and time, checks and error messages.

The quote handler does two different jobs in one body. It first decides which rate per gram applies, and then it works out material, making fee, profit and tax. The first job takes more lines than the arithmetic that depends on it, so someone checking a price has to read past a database query before reaching the first amount. Nothing here gives a wrong result; the cost lies in reading the method and changing it safely.

The awkward shape comes from how the rate is carried out of the branches. `ratePerGram` and `rateDate` are declared without values, `rateAt` starts as null, and each side of the if/else assigns what it knows. The manual side never touches `rateAt`, which is why a comment has to explain that it stays null. The three values always belong together, yet the code treats them as three loose variables.

The second weakness is the repeated rounding. Material, the per-gram fee and the fixed fee each spell out a cast around `Math.Round` with `MidpointRounding.AwayFromZero`. The comment that explains the rule stands only above the material line, although the fee arms follow the same rule. If somebody adds another amount and forgets the midpoint argument, .NET rounds half to even, and the result would differ by one rial on exact halves.

I will move the rate choice into a private method, `ResolveRate`, which returns the rate, its date and its optional time as one tuple. The manual case becomes an early return with an explicit null for the time, and the stored case follows without an else. The handler then deconstructs the result into the same three names it uses today, so the later lines that read them need no change. A named record would also work, but for one private method with one caller a tuple is enough.

For the rounding I will add a small static method, `ToRial`, that takes a decimal and returns a long, and the explanatory comment moves there with its worked example. A decimal parameter suits every use: `r.Fee` goes to `Money.Percent` alongside decimal percentages, and the grams are multiplied by that same fee. The percentage arm stays as it is, because `Money.Percent` already returns the rial amount and any rounding inside it is not this method's concern.

The total can also be simpler. `baseAmount` is already material plus making fee, and the returned quote then adds `material + feeRial` again before profit and tax. Using `baseAmount + profit + taxAmount` gives the same integer sum and makes it plain that the total is built on the base just computed. Tax itself still applies only to the making fee and the profit, so that line is left alone.

Take 2.5 grams at a manual rate of 3,000,001 with a per-gram fee of 100,001. Today the material product is 7,500,002.5, which becomes 7,500,003, and the fee product is 250,002.5, which becomes 250,003. The base is 7,750,006, and with zero profit and tax amounts that is also the total. With `ToRial` the same two products go through the same midpoint rule, so the amounts and the total are identical, and the rate time is null both before and after.

The failure paths need the same care. A manual rate of 0 is refused today with the message that the rate per gram must be greater than zero, and it will be refused with that text from inside `ResolveRate`. With no manual rate and no stored rate dated today or earlier, the handler still throws the message that names the rate key. Both happen before the default tax percent is read from the settings, because the rate is still awaited ahead of that line, so the order of errors does not shift.

The query itself must move without any change in meaning. It keeps the filter on `RateKey` and on dates up to `asOf`, then sorts by date and by `CreatedAt`, both descending. If two rates are stored for today, the one created last still wins, and a rate dated tomorrow is still ignored. `asOf` is read from the clock once inside the new method and serves both the manual date and the filter, exactly as the single local does at present. The cancellation token is passed through to the query as before.

Since behaviour is meant to stay put, tests should pin results rather than the new private methods. I would cover the half-rial example above for both the material and the per-gram fee, a fixed fee ending in a half, and a total that equals material, fee, profit and tax added together. On the rate side, I would check a manual rate with today's date and no time, a refused rate of 0, the choice between two rates on one date, and the missing-rate message. Such tests should pass equally on the present code, which is the point of the exercise.

@@ -29,41 +29,16 @@
         if (r.Fee < 0 || r.ProfitPercent < 0 || (r.TaxPercent ?? 0m) < 0)
             throw new DomainException("مبالغ اجرت و سود و درصدها نمی‌توانند منفی باشند.");
 
-        var asOf = clock.Today;
-        long ratePerGram;
-        DateOnly rateDate;
-        // Stays null for a manual rate, because only a stored rate has a creation time.
-        DateTime? rateAt = null;
-        if (r.RatePerGram is { } manual)
-        {
-            if (manual <= 0)
-                throw new DomainException("نرخ هر گرم باید بزرگ‌تر از صفر باشد.");
-            ratePerGram = manual;
-            rateDate    = asOf;
-        }
-        else
-        {
-            // Takes the newest rate dated today or earlier, and among rates with the same date,
-            // the one created last.
-            var dr = await db.DailyRates.AsNoTracking()
-                .Where(x => x.RateKey == r.RateKey && x.Date <= asOf)
-                .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedAt)
-                .Select(x => new { Price = x.PricePerUnit, x.Date, x.CreatedAt })
-                .FirstOrDefaultAsync(ct)
-                ?? throw new DomainException($"برای کلید قیمت «{r.RateKey}» نرخ روزانه‌ای ثبت نشده است.");
-            ratePerGram = dr.Price; rateDate = dr.Date; rateAt = dr.CreatedAt;
-        }
+        var (ratePerGram, rateDate, rateAt) = await ResolveRate(r, ct);
 
         var tax = r.TaxPercent ?? (await settings.Get<GeneralSettings>(ct)).DefaultVatPercent;
 
-        // Rounds half away from zero, so 2.5 g at 3,000,001 per gram gives 7,500,002.5, which
-        // becomes 7,500,003.
-        var material   = (long)Math.Round(r.Grams * ratePerGram, MidpointRounding.AwayFromZero);
+        var material   = ToRial(r.Grams * ratePerGram);
         // Any mode other than per-gram or fixed treats Fee as a percentage of the material amount.
         var feeRial = r.FeeMode switch
         {
-            GoldMakingFeeMode.PerGram => (long)Math.Round(r.Grams * r.Fee, MidpointRounding.AwayFromZero),
-            GoldMakingFeeMode.Fixed   => (long)Math.Round(r.Fee,            MidpointRounding.AwayFromZero),
+            GoldMakingFeeMode.PerGram => ToRial(r.Grams * r.Fee),
+            GoldMakingFeeMode.Fixed   => ToRial(r.Fee),
             _                              => Money.Percent(material, r.Fee),
         };
         var baseAmount = material + feeRial;            // capital base: material + making
@@ -71,7 +46,7 @@
         // The material amount is left out, so only the making fee and the profit are taxed.
         var taxAmount  = Money.Percent(feeRial + profit, tax);
         return new GoldQuote(ratePerGram, rateDate, rateAt, material, feeRial, profit, taxAmount,
-            material + feeRial + profit + taxAmount, tax);
+            baseAmount + profit + taxAmount, tax);
     }
 
     public async Task<IReadOnlyList<InvoiceLineDto>> Handle(GoldInvoiceLines r, CancellationToken ct)
@@ -87,6 +62,28 @@
         ];
     }
 
+    private async Task<(long PerGram, DateOnly Date, DateTime? At)> ResolveRate(QuoteGold r, CancellationToken ct)
+    {
+        var asOf = clock.Today;
+        if (r.RatePerGram is { } manual)
+        {
+            if (manual <= 0)
+                throw new DomainException("نرخ هر گرم باید بزرگ‌تر از صفر باشد.");
+            // The time is null for a manual rate, because only a stored rate has a creation time.
+            return (manual, asOf, null);
+        }
+
+        // Takes the newest rate dated today or earlier, and among rates with the same date,
+        // the one created last.
+        var dr = await db.DailyRates.AsNoTracking()
+            .Where(x => x.RateKey == r.RateKey && x.Date <= asOf)
+            .OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedAt)
+            .Select(x => new { Price = x.PricePerUnit, x.Date, x.CreatedAt })
+            .FirstOrDefaultAsync(ct)
+            ?? throw new DomainException($"برای کلید قیمت «{r.RateKey}» نرخ روزانه‌ای ثبت نشده است.");
+        return (dr.Price, dr.Date, dr.CreatedAt);
+    }
+
     private async Task<Guid> EnsureItemId(CancellationToken ct)
     {
         // The cast to a nullable Guid makes a missing row come back as null rather than as an
@@ -99,4 +96,9 @@
         db.Items.Add(it); await db.SaveChangesAsync(ct);
         return it.Id;
     }
+
+    // Rounds half away from zero, so 2.5 g at 3,000,001 per gram gives 7,500,002.5, which
+    // becomes 7,500,003.
+    private static long ToRial(decimal amount) =>
+        (long)Math.Round(amount, MidpointRounding.AwayFromZero);
 }
